In Standart mode a table deal is tied to a trade by operation alone, so a deal in another instrument with the same direction can be taken as the trade's own. Let a robot optionally accept only deals in the trade's instrument, with today's matching as the default.

The row filter has two ways to accept a deal. In EachOrder mode the row's order number must equal the order's tag, which already ties the row to one order. In Standart mode the only test besides the mode is that GetDealOperation equals the order's operation. Nothing there looks at the instrument, so if the deal table holds rows for several symbols, a buy in one of them passes as a deal of a buy trade in another. A wrongly accepted row then probably takes part of the trade's volume and may set its price, so stops would be calculated from a foreign deal.

I add a switch, MatchDealSymbol, and one more term in the Standart half of the condition, comparing GetOrderSeccode of the trade's order with GetDealSymbol of the row. Making the comparison unconditional would be shorter, but the table may write the code in a different form from the order, and then every row would be rejected for robots that work today. So the switch is off unless set. I leave the EachOrder half alone, since the order number is already the stronger key. The property is internal because the module's own code creates the logic object with a parameterless constructor, and those calls keep compiling and get the present matching.

Take a buy trade in symbol AAA and two buy rows, one for BBB and one for AAA. Under the present condition both rows are accepted. With the switch off the new term is true at once, so both are still accepted. With it on, the BBB row reaches continue and only the AAA row goes further. A sell row in AAA is skipped in every case, because the operation test still applies.

If the order's code is blank while the rows carry one, turning the switch on rejects all of them, so it should be enabled only where both sides use the same code. How records already stored for a foreign row are dropped still has to be checked; setting the switch before the first pass avoids the question. A test should pin the BBB and AAA pair with the switch off and on, and an EachOrder row with a matching tag but a different symbol, which must stay accepted. The comment above the filter describes the Standart rule, so it has to mention the symbol too.

@@ -36,6 +36,13 @@
     /// </summary>
     public partial class LogicModulStops : ModulScriptModel
     {
+        /// <summary>
+        /// When true, Standart mode uses only table deals whose symbol equals the symbol of the
+        /// trade's order. Off by default: deals are then matched by operation alone. EachOrder
+        /// mode ignores it, because the order number already identifies the deal.
+        /// </summary>
+        internal bool MatchDealSymbol { get; set; }
+
         public LogicModulStops()
         {
             SizeLot = new DralaTec.Model.ParamOptimization(false, StringResources.xhR7vtXlhLwIkFNbsl.iAiMFDGUIv(6710), StringResources.xhR7vtXlhLwIkFNbsl.iAiMFDGUIv(6742), "");
@@ -105,11 +112,14 @@
 
                 // A row is used only in two cases: in EachOrder mode, when its order number equals
                 // the trade order's tag; in Standart mode, when its operation equals the trade's
-                // operation. In any other mode every row is skipped.
+                // operation and, if MatchDealSymbol is on, its symbol equals the order's symbol.
+                // In any other mode every row is skipped.
                 if (!(StringEquals(GetOrderTag(GetOpenTradeModel(trade)), GetDealOrder(deal).ToString()) &&
                       StringEquals(GetParamString(TypeStopSend), CfgModulAutoStop.TypeStopSendEachOrder)) &&
                     !(StringEquals(GetParamString(TypeStopSend), CfgModulAutoStop.TypeStopSendStandart) &&
-                      StringEquals(GetOrderTradeOperation(GetOpenTradeModel(trade)), GetDealOperation(deal))))
+                      StringEquals(GetOrderTradeOperation(GetOpenTradeModel(trade)), GetDealOperation(deal)) &&
+                      (!MatchDealSymbol ||
+                       StringEquals(GetOrderSeccode(GetOpenTradeModel(trade)), GetDealSymbol(deal)))))
                     continue;
 
                 var isFound = false;
